The head-follow action goes wrong when the screen size changes while its state is running, for example when a player resizes the window or rotates the device. The pointer is still measured against the size seen on entry, so the head stops pointing at the cursor and can be pushed past the intended -1 to 1 range until the state is entered again. The head should follow the current screen size throughout. Both animator values should never be aimed beyond -1 or 1, even if the pointer lies off screen, and should stay put while the screen has no area.

The action turns the last pointer position into two animator floats. The intended mapping is plain from the comment on the formula: the screen centre gives 0 and the edges give -1 and 1. That only holds if the size in the formula is the size the pointer position was measured against, and today it need not be. OnStateEnter stores screenSize and halfScreen, and PerformAction reads those two fields on every later call. The comment beside the assignment says as much: a resolution change while the state runs is noticed only on the next entry.

Suppose the state is entered at 1920 by 1080 and the window then shrinks to 1280 by 720. With the pointer in the new centre, x is 640 and the present formula gives (640 - 960) / 1920 * 2, about -0.33, so the head looks off to one side when it should look straight ahead. At the new right edge, x = 1280 gives about 0.33 instead of 1. Going the other way is worse: entered at 1080 wide in portrait and rotated to 1920 wide, the right edge gives (1920 - 540) / 1080 * 2, about 2.56, far beyond the range the mapping promises.

The most direct cure is to stop remembering the size. Screen.width and Screen.height are cheap properties, and PerformAction already does more than that on each call, so reading them there costs nothing worth protecting. The alternative the code suggests is to keep the two fields and refresh them in the update hook, but that leaves state whose correctness depends on someone refreshing it before each use. With a local value inside PerformAction, the entry call and the update calls cannot differ, and both fields can go. They are private and not serialized, so no scene or prefab data depends on them.

Reading the current size does not settle everything, because the position is the last one recorded for the pointer. On a phone that is the last touch, which may well date from before a rotation. After the shrink to 1280, a remembered x of 1440 gives (1440 - 640) / 1280 * 2 = 1.25 even with the right size. I therefore limit each axis to -1 to 1. I considered rescaling the old position to the new size, but that needs the size at the time of the touch, which the event data does not obviously carry, and a head turned fully to the side is a sensible answer for a pointer beyond the edge.

The limit has one effect outside resizing: a mouse position reported outside the window now holds the target at the edge value, where before it went on growing. That agrees with the documented range, but it is a visible difference, so the task states it. Whether any animator relies on values beyond 1 has to be checked in the controller; I think it unlikely, since the formula is described as ending at the edges.

Reading the size on every call also opens a risk that a single read on entry mostly avoided. A minimised window may report a width or height of 0 on some platforms. With x = 0 and a width of 0 the formula is 0 / 0, which is NaN, and Mathf.Clamp does not repair NaN because both of its comparisons are false. Since the floats are damped from their previous value, one NaN would probably stick after the window comes back. So PerformAction returns early when either dimension is not positive, and the parameters keep what they last had.

The arithmetic itself stays as it is: subtract half the size, divide by the size, double the result. I move it into a small static helper taking one position and one size, because with the limit added the same expression would otherwise be spelled out twice. At an unchanged 1920 width, x = 1440 still gives 0.5. The negation of x and the 0.25 s damp time are left alone, so a head that already tracks correctly moves exactly as before.

Two comments become false and have to change with the code. The header says that entry caches the screen size, and the remark in OnStateEnter describes the very limitation being removed. The worked example for the formula is still right and belongs with the helper.

A test should pin the helper's results: 0 at the centre, -1 and 1 at the edges, 0.5 for 1440 of 1920, and exactly 1 for 1440 of 1280. A play-mode check should change the resolution while the state is active and confirm that a centred pointer brings both floats back towards 0 without entering the state again.

@@ -1,7 +1,7 @@
 /*
  * Drives two animator float parameters from the last pointer position, once on entry and then on
- * each state update. Entry hashes the configured parameter names and caches the screen size.
- * PerformAction then maps the pointer to a range centred on the screen and damps both floats
+ * each state update. Entry hashes the configured parameter names. PerformAction then maps the
+ * pointer to the range -1 to 1, centred on the screen at its current size, and damps both floats
  * toward it.
  */
 using elbeRo.Input;
@@ -16,8 +16,6 @@
     public sealed class UpdateHeadPosition : AbstractAnimatorAction {
         [SerializeField] private StringParameter xCoordinateParameter;
         [SerializeField] private StringParameter yCoordinateParameter;
-        private Vector2 screenSize;
-        private Vector2 halfScreen;
         private int xCoordinateParameterHash = -1;
         private int yCoordinateParameterHash = -1;
 
@@ -30,10 +28,6 @@
 
             this.xCoordinateParameterHash = Animator.StringToHash(xCoordinateParameter.Value);
             this.yCoordinateParameterHash = Animator.StringToHash(yCoordinateParameter.Value);
-            // Screen size is captured only on entry, so a resolution change while the state runs
-            // is picked up only on the next entry.
-            this.screenSize = new Vector2(Screen.width, Screen.height);
-            this.halfScreen = this.screenSize / 2.0f;
             if (this.animator) {
                 this.PerformAction(this.animator);
             }
@@ -50,6 +44,15 @@
         #endregion Events
 
         private void PerformAction(Animator animator) {
+            // Read on every call, so a resized window or a rotated device takes effect while the
+            // state is still running.
+            var screenSize = new Vector2(Screen.width, Screen.height);
+            // Without an area there is no centre to map to, and the division could give NaN, which
+            // the damping would carry on. Both floats keep their last values instead.
+            if (screenSize.x <= 0f || screenSize.y <= 0f) {
+                return;
+            }
+
             // In Unity's pointer ids, 0 is the first touch and -1 is the left mouse button, so
             // mobile follows the first finger and other platforms follow the left mouse button.
             int pointerId = Application.isMobilePlatform ? 0 : -1;
@@ -57,10 +60,7 @@
 
             if (eventData != null && animator != null) {
                 var clickPosition = eventData.position;
-                // Each axis becomes (pos - half) / size * 2, so the screen centre gives 0 and the
-                // edges give -1 and 1; for example x = 1440 on a 1920-wide screen gives (1440 -
-                // 960) / 1920 * 2 = 0.5.
-                Vector2 normalizedPosition = new Vector2((clickPosition.x - this.halfScreen.x) / (this.screenSize.x), (clickPosition.y - this.halfScreen.y) / (this.screenSize.y)) * 2f;
+                Vector2 normalizedPosition = new Vector2(NormalizeAxis(clickPosition.x, screenSize.x), NormalizeAxis(clickPosition.y, screenSize.y));
                 // X is written negated, and both floats move toward their targets with a 0.25 s
                 // damp time stepped by this frame's deltaTime.
                 animator.SetFloat(this.xCoordinateParameterHash, -normalizedPosition.x, 0.25f, Time.deltaTime);
@@ -68,6 +68,16 @@
             }
         }
 
+        private static float NormalizeAxis(float position, float size) {
+            // The axis becomes (pos - half) / size * 2, so the screen centre gives 0 and the edges
+            // give -1 and 1; for example x = 1440 on a 1920-wide screen gives (1440 - 960) / 1920
+            // * 2 = 0.5.
+            float normalized = (position - size / 2.0f) / size * 2f;
+            // The last pointer position can lie off screen, for example when it was recorded before
+            // the screen became smaller, so the result is held at the edges.
+            return Mathf.Clamp(normalized, -1f, 1f);
+        }
+
         #endregion Methods
 
     }
